A pillar holding several skills always plays every one of them once started. A caller cannot end the chain early, for example when nothing is left to hit. Let the caller optionally decide, before each follow-up skill, whether it plays, with the finish callback still running. Calls that pass only the finish callback must behave as today.

PlaySkill takes a single finish callback. When a skill completes, the completion handler destroys the component, raises skillIndex by one and calls playSkill again without consulting anyone. The only moment that suits a decision about the next skill is therefore closed to the caller. Whether another skill still makes sense depends on the state of the battle, which the caller knows better than this handler, so I want to ask the caller instead of building a rule in here.

I add an optional second parameter, canPlayNext, which receives the upcoming SkillMasterModel and returns a bool. A flag or stop method on the controller would also work, but it would leave state to reset between uses and could be set at an awkward moment. A question asked between two skills has neither problem. On a refusal I move skillIndex to skillInfos.Count and still go through playSkill, so the chain ends along the same path as one that ran out of skills, and finish is reached from there. Calling finish directly would leave skillIndex pointing at a skill that never played.

Take two skills, with the first just finished. Today skillIndex goes from 0 to 1 and the second skill is next. With a canPlayNext that returns false, it goes from 0 to 1 and then to 2, so nothing remains. If it returns true, or is omitted, the index stays at 1 and the second skill follows as now. The existing caller passes one lambda to PlaySkill and still compiles. A method-group use of PlaySkill would not fit the longer signature, which still has to be checked.

The first skill is never put to the question, and neither is the end of the list, because the check requires HasNextSkill. Skipped entries stay in skillInfos, so code that scans the whole list probably still counts them. The comment on skillIndex has to mention the jump. A test should pin down that a refusal after the first of three skills plays one skill, asks once and runs finish once, and that omitting the argument plays all three.

@@ -30,7 +30,8 @@
 	List<SkillInfo> skillInfos = new List<SkillInfo>();
 	/// <summary>
 	/// Cell and layer stay -1 until Build sets them. skillIndex is -1 before Build, 0 after it, and
-	/// rises by one as each skill finishes.
+	/// rises by one as each skill finishes. It jumps to SkillCount when the caller of PlaySkill
+	/// declines the next skill.
 	/// </summary>
 	int col = -1;
 	int row = -1;
@@ -134,7 +135,12 @@
 	/// スキル発動
 	/// </summary>
 	/// <param name="finish"></param>
-	public void PlaySkill( Action finish )
+	/// <param name="canPlayNext">
+	/// Optional. Asked before each follow-up skill, never before the first one, with the skill that
+	/// would play next. Returning false skips all remaining skills, and finish still runs. When
+	/// omitted, the whole chain plays.
+	/// </param>
+	public void PlaySkill( Action finish, Func<SkillMasterModel, bool> canPlayNext = null )
 	{
 		// Lookup uses the stored cell and the unit's stand, so unit must already be set.
 		item = AwakenItemGenerate.GetAwakenFieldItem( col, row, (int)Stand );
@@ -158,6 +164,10 @@
 						skillCtl = null;
 
 						this.skillIndex++;
+						// A declined skill ends the chain in the same state as a completed one.
+						if( canPlayNext != null && this.HasNextSkill && !canPlayNext( this.skillInfos[this.skillIndex].skill ) ) {
+							this.skillIndex = this.skillInfos.Count;
+						}
 						playSkill();
 					} );
 					// Returning here keeps finish from running until the whole chain has ended.
